The HTTP client only looks asynchronous. RunAsync waits on the PUT request synchronously before its first await, so an async caller still has a thread held for the whole send. There is also no awaitable way to make a basic, search or auth call. Nor can a slow call be cancelled.

I want awaitable versions of the three call methods that accept an optional cancellation token, and a RunAsync that never blocks. The blocking calls should keep working as they do now. A cancelled or failed call should still come back as a failed result rather than an exception.

Right now every call ends up in RunAsync. It copies the dynamic request into a JObject when either default is requested. It then fills in storageType from _storageType and secretkey from _config.HoxDbApiSecret when they are missing, and builds the URL from DefaultHoxDbSvcUrl plus "/Ho/Cmd/", the controller, a slash and the endpoint. It sends the request with Service.PutAsJsonAsync, and only then awaits ReadAsAsync<T>. The catch turns any exception into a BasicResponse with Success false and Error set to the message, and round-trips it through JSON into T. Run calls RunAsync and reads .Result, with its own identical catch.

The weakness is how the PUT is waited on. PutAsJsonAsync is followed by GetAwaiter().GetResult(), so RunAsync does the whole network send synchronously on the calling thread before it reaches its only await. A caller that awaits RunAsync gets a task back only after the request has been sent. During that time the thread is held. That defeats the point of the Async suffix. The public surface also has no awaitable counterparts for BasicCall, SearchCall and AuthCall. And nothing lets a caller stop a call that hangs, since no token reaches PutAsJsonAsync.

My plan is to make the send a real await and thread a CancellationToken through it. I will also add BasicCallAsync, SearchCallAsync and AuthCallAsync beside the blocking methods. Each takes the same arguments plus an optional token defaulting to default(CancellationToken), and each returns RunAsync's task. The blocking methods stay exactly as they are and still route through Run.

RunAsync itself needs care. IHoServerConnector may well declare RunAsync with its present five parameters, and other code may call it. Adding an optional trailing token would change that signature. So I keep the existing RunAsync signature as a thin method that forwards to a new overload taking checkStorage, checkSecret and a required CancellationToken, passing CancellationToken.None. The request is dynamic, so these calls are bound at run time. The binder chooses by argument count: five arguments only fit the old overload and six only fit the new one. Because the token is not optional there, no three-, four- or five-argument call becomes ambiguous. The old method no longer needs to be async. It returns the forwarded task, and the dynamic result converts to Task<T>.

The new overload keeps the same body, but the send becomes await Service.PutAsJsonAsync(uri, new BasicRequest { document = request }, cancellationToken).ConfigureAwait(false). The URI and the BasicRequest are statically typed, so this call is bound at compile time to the extension that accepts a token. I leave ReadAsAsync<T> without a token. The overload that takes one may not exist in every version of the formatting library, and the read is short once headers have arrived. The token therefore governs the send. The response is still disposed by the using block after its content is read.

ConfigureAwait(false) on the send is not optional. Run still blocks on .Result. If the new await resumed on the caller's synchronization context, a blocking Run on a single-threaded context would deadlock: the continuation would wait for a thread that is stuck in .Result. With both awaits configured not to capture the context, the continuations run on the thread pool and Run's wait completes. I will update the comment in Run to say why blocking there is safe.

The duplicated failure construction is used by both RunAsync's catch and Run's catch. I will move it into a private static helper that takes the exception. The comment explaining the JSON round trip moves with it: Success and Error get set on any T that has those members, and everything else stays at its defaults. The behaviour stays the same; it is now written once, so both paths build the failure value identically.

On cancellation, I considered letting OperationCanceledException escape from the async methods, since many async APIs do that. This class, however, promises a value instead of an exception for every failure, and callers of the blocking methods already rely on that. Making the awaitable methods the only ones that throw would split the contract. So a cancelled send is caught like any other exception and comes back as a failed result. The header comment and the overload's summary will say so.

For a concrete case, take BasicCall("Doc", "Save", new { id = 1 }) on a client built with StorageType.local, which is how the factory builds it. Today the request becomes a JObject with id 1, storageType "local" and secretkey from the config. It is put to the base URL followed by "/Ho/Cmd/Doc/Save" inside a BasicRequest document, and the calling thread waits inside RunAsync for the send and then inside Run for the read. Under the new code the URL, body and defaults are identical, and Run still blocks the caller until the result is ready. The difference is that no thread is held inside RunAsync while the request is in flight.

Now take BasicCallAsync("Doc", "Save", new { id = 1 }, cancellationToken: cts.Token) where cts has already been cancelled. PutAsJsonAsync faults with a cancellation exception, the catch in the new overload hands it to the helper, and the awaited task completes with a BasicResponse whose Success is false and whose Error is that exception's message. No exception reaches the caller's await. Today there is no such entry point at all.

Other edge cases keep their present outcomes. A call after Dispose finds Service null, which throws a NullReferenceException inside the try, so it becomes a failed result as before. A null request with defaults on makes JObject.FromObject throw inside the try, so that also still becomes a failed result. With both checkStorage and checkSecret false, the request is passed through unchanged, as now. Reset and the constructor are untouched, and the message-queue members still throw NotImplementedException.

Nothing else in the class has to change, and I leave IHoServerConnector alone. Adding the awaitable methods there would force every other connector, probably the message-queue one, to implement them, which is a separate decision. The new import is System.Threading, for CancellationToken. The header comment needs rewriting, because it currently says the three call methods all go through Run and does not mention awaiting or cancellation.

Tests should pin down several things. Each awaitable method returns a result, and never a faulted task, both when the service is unreachable and when the token is already cancelled, with Success false and Error set. The blocking methods return the same results as the awaitable ones for the same request. The request path is still "/Ho/Cmd/" plus controller and endpoint, with storageType and secretkey defaults applied only when missing. And calling Run from a single-threaded synchronization context completes instead of hanging.

@@ -1,8 +1,11 @@
 /*
  * Sends commands to an HTTP service as JSON PUT requests and reads each reply back as a typed
- * result. BasicCall, SearchCall and AuthCall pass straight to Run, which blocks on RunAsync.
- * RunAsync fills in the storage type and secret defaults, wraps the request in a BasicRequest
- * document and posts it to the configured service URL. Any exception becomes a result whose
+ * result. BasicCall, SearchCall and AuthCall pass straight to Run, which blocks on RunAsync;
+ * BasicCallAsync, SearchCallAsync and AuthCallAsync hand back RunAsync's task instead, so callers
+ * can await it and stop it with a CancellationToken. RunAsync fills in the storage type and secret
+ * defaults, wraps the request in a BasicRequest document and posts it to the configured service
+ * URL, awaiting both the send and the read without holding a thread. Any exception, a cancelled
+ * call included, becomes a result whose
  * Success is false and whose Error holds the message, so callers get a value instead of an
  * exception. The constructor and Reset set the config, storage type and HttpClient that every call
  * shares, while the message-queue members throw NotImplementedException.
@@ -10,6 +13,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading;
 using System.Threading.Tasks;
 using RabbitMQ.Client.Events;
 using Newtonsoft.Json;
@@ -62,11 +66,31 @@
         {
             return Run<BasicResponse>(controller, endpoint, request, checkStorage, checkSecret);
         }
+
+
+        /// <summary>
+        /// Awaitable form of BasicCall. The task completes with a failed BasicResponse rather than
+        /// faulting, also when the token cancels the call.
+        /// </summary>
+        public Task<BasicResponse> BasicCallAsync(string controller, string endpoint, dynamic request, bool checkStorage = true, bool checkSecret = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAsync<BasicResponse>(controller, endpoint, request, checkStorage, checkSecret, cancellationToken);
+        }
         
         
         public SearchResult SearchCall(string controller, string endpoint, dynamic request, bool checkStorage = true, bool checkSecret = true) 
         {
             return Run<SearchResult>(controller, endpoint, request, checkStorage, checkSecret);
+        }
+
+
+        /// <summary>
+        /// Awaitable form of SearchCall. The task completes with a failed SearchResult rather than
+        /// faulting, also when the token cancels the call.
+        /// </summary>
+        public Task<SearchResult> SearchCallAsync(string controller, string endpoint, dynamic request, bool checkStorage = true, bool checkSecret = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAsync<SearchResult>(controller, endpoint, request, checkStorage, checkSecret, cancellationToken);
         }
         
 
@@ -79,8 +103,30 @@
             return Run<AuthResponse>(exchange, queue, request, checkStorage, checkSecret);
         }
 
-        
-        public async Task<T> RunAsync<T>(string controller, string endpoint, dynamic request, bool checkStorage = true, bool checkSecret = true)
+
+        /// <summary>
+        /// Awaitable form of AuthCall. As there, the exchange and queue names become the controller
+        /// and endpoint segments of the HTTP path. The task completes with a failed AuthResponse
+        /// rather than faulting, also when the token cancels the call.
+        /// </summary>
+        public Task<AuthResponse> AuthCallAsync(string exchange, string queue, dynamic request, bool checkStorage = true, bool checkSecret = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAsync<AuthResponse>(exchange, queue, request, checkStorage, checkSecret, cancellationToken);
+        }
+
+        
+        public Task<T> RunAsync<T>(string controller, string endpoint, dynamic request, bool checkStorage = true, bool checkSecret = true)
+        {
+            return RunAsync<T>(controller, endpoint, request, checkStorage, checkSecret, CancellationToken.None);
+        }
+
+
+        /// <summary>
+        /// Does the work of RunAsync without blocking a thread while the request is sent or the
+        /// reply is read. The token can cancel the send; a cancelled call completes with a failed
+        /// result like any other error instead of throwing.
+        /// </summary>
+        public async Task<T> RunAsync<T>(string controller, string endpoint, dynamic request, bool checkStorage, bool checkSecret, CancellationToken cancellationToken)
         {
             try
             {
@@ -93,16 +139,15 @@
                 // The path is the service URL plus /Ho/Cmd/controller/endpoint; for example,
                 // controller Doc and endpoint Save give the base URL followed by
                 // "/Ho/Cmd/Doc/Save". The body holds the request under BasicRequest.document, and
-                // the response is disposed once its content has been read.
-                using (var response = Service.PutAsJsonAsync(new Uri(_config.DefaultHoxDbSvcUrl + "/Ho/Cmd/" + controller + "/" + endpoint), new BasicRequest { document = request }).GetAwaiter().GetResult())
+                // the response is disposed once its content has been read. Both awaits resume
+                // off the caller's synchronization context, so Run can block on this task safely.
+                var uri = new Uri(_config.DefaultHoxDbSvcUrl + "/Ho/Cmd/" + controller + "/" + endpoint);
+                using (var response = await Service.PutAsJsonAsync(uri, new BasicRequest { document = request }, cancellationToken).ConfigureAwait(false))
                     return await response.Content.ReadAsAsync<T>().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // The failure is built as a BasicResponse and round-tripped through JSON, so any T
-                // gets Success false and Error set if it has members with those names, while its
-                // other members keep their defaults.
-                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(new BasicResponse { Success = false, Error = ex.Message }));
+                return Failure<T>(ex);
             }
         }
 
@@ -114,13 +159,25 @@
             {
                 var resp = RunAsync<T>(controller, endpoint, request, checkStorage, checkSecret);
                 // Result blocks the caller until RunAsync finishes, and because RunAsync catches
-                // its own errors this normally returns its value.
+                // its own errors this normally returns its value. RunAsync never resumes on the
+                // caller's synchronization context, so this wait cannot deadlock on it.
                 return resp.Result;
             }
             catch (Exception ex)
             {
-                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(new BasicResponse { Success = false, Error = ex.Message }));
-            }
+                return Failure<T>(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// The failure is built as a BasicResponse and round-tripped through JSON, so any T gets
+        /// Success false and Error set to the exception message if it has members with those
+        /// names, while its other members keep their defaults.
+        /// </summary>
+        private static T Failure<T>(Exception ex)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(new BasicResponse { Success = false, Error = ex.Message }));
         }
 
 
